An information label button goes blank when the selected contact has nothing in the chosen field. A button set to email looks the same for a contact without an email address as it does when no contact is selected, so the user cannot tell what the button is for or that the detail is missing. When a contact is selected but the chosen text field is empty, the button should show the caption that the setup view already uses for that field. With no contact selected it should stay blank, and picture buttons should behave as they do now.

The text cases in UpdateButton copy a value from the document into Button.TextObject.Text and do nothing else. Name, email and phone number come from the matching Current properties, and phone usage goes through PhoneUsageToString first. Whatever comes back is what the button shows, including an empty string. Nothing in those cases considers what an empty value means to the person looking at the button.

An empty value can mean two different things. Either there is no selected contact, in which case a blank button is a fair answer, or there is one and it lacks this particular detail. In the second case the blank hides useful information: the user sees a name on one button and an empty space on another, with no hint that the empty one is the email button. On a display made of many buttons that is easily taken for a button that was never set up.

The wording for a hint already exists. UpdateButtonSetupView picks a resource caption for each of the five choices and assigns it to FixedSetupViewText. Those captions are localised resources that name the chosen field, which is what a blank button fails to convey. Reusing them means no new resource entries, and the running button uses the same words as the setup view. Inventing a second set of texts would only give translators more to keep in step.

At present that choice of caption is a switch in the middle of the setup view method, feeding a local buttonText. I don't want a second copy of it in UpdateButton, so the mapping moves into a helper, GetCaption, that takes an InformationProperty and returns the string. The setup view then passes the result of GetInformation straight to it. The helper returns an empty string for a value that matches no case, which keeps the setup view's behaviour for such values and keeps the comment above it true.

The decision itself goes into GetTextOrCaption, which receives the field's text and the chosen property. If the text is null or empty and a contact appears to be selected, it returns the caption; otherwise it returns the text exactly as it received it. All four text cases call it. I prefer that to an emptiness check repeated in each case, since the rule about what counts as a selected contact has to be identical for all of them.

That rule is the part that needs judgement. Nothing in these cases asks the document directly whether a contact is selected, so I infer it from the data: if the name, email and phone number are all empty, I treat the selection as absent and leave the text alone. Phone usage is deliberately left out of the test, because a usage value probably has some default even when no contact is chosen, and counting it could make captions appear on an idle display.

Take a contact whose CurrentName is "Workshop", whose CurrentPhoneNumber is "555 0100" and whose CurrentEmail is "". Today a button set to email gets "" and is blank. With the new rule the text is empty but the name is not, so the button gets the value of InformationLabelButtonTypeSetupViewTextEmail. A button set to name still gets "Workshop", and one set to phone number still gets "555 0100", because non-empty text is returned as it stands.

Now take the idle state, with all three values empty. A name button gets "" today, and it gets "" afterwards as well, since the contact test fails before any caption is considered. This is why I don't simply fall back whenever the text is empty: that would fill an idle display with field captions, which would change the look of every existing layout when nothing is selected and would again blur the two situations the change is meant to separate.

There are a few edges. A contact that has only an email address makes a name button show the name caption, which is right. A contact that has a picture and none of the three texts counts as not selected, so its text buttons stay blank as they are now; I accept that, because such an entry is unlikely and the result is no worse than before. A field holding only spaces is not treated as empty, so it is shown unchanged.

I considered making this a per-button option, but that would need a new stored property and something in the editing control to set it, while the control supplies just the label choice that StopEdit writes back. The stored InformationLabel value stays as it is, so saved buttons need no conversion. The picture choice is left out because its caption would have to go into the text of a button that otherwise carries an image, and that text may be something the user typed.

One consequence deserves checking. If other parts of the program read a button's text, for instance to speak it or to copy it, they will now meet the caption where they used to meet an empty string. That follows from showing the caption as ordinary text, and it is probably helpful for speech, but I would confirm that nothing treats this text as contact data. The plugin constructs the type with just its document, and that constructor call is unaffected.

Tests should pin down the difference between the two kinds of empty. With a name present and no email, the email choice must give the email caption; with all three texts empty, each of those three choices must give an empty text. A filled field must come through unchanged, and the setup view must still produce the same caption for each of the five choices and an empty one for a value outside them. The header comment and the class summary also need to mention the fallback, since they describe the button as showing contact information only.

@@ -3,7 +3,8 @@
  * document's Current values and PhoneUsage. The choice is kept as an integer string under the
  * InformationLabel property. GetInformation parses it, and StopEdit writes it back from the
  * LabelProperty of InformationLabelUserControl. The document's picture and contacts-changed events
- * refresh every button of this type.
+ * refresh every button of this type. When a contact is selected but the chosen text field is empty,
+ * the button shows the field's setup view caption instead; with no contact selected it stays blank.
  */
 using LanriNia.Communicator.PluginBase;
 using VSCommunicatorLib;
@@ -16,6 +17,7 @@
   /// <summary>
   /// This class defines a button type that can be set to display information about
   /// either the name, email, phone number, phone usage or profile picture about the selected contact.
+  /// A text field that the selected contact lacks is shown as the caption of that field.
   /// </summary>
   internal class InformationLabelButtonType : PluginButtonTypeClass<ContactsDocument>
   {
@@ -112,20 +114,20 @@
           switch (LabelProperty)
           {
             case InformationProperty.NameProperty:
-              Button.TextObject.Text = Document.CurrentName;
+              Button.TextObject.Text = GetTextOrCaption(Document.CurrentName, LabelProperty);
               break;
 
             case InformationProperty.EmailProperty:
-              Button.TextObject.Text = Document.CurrentEmail;
+              Button.TextObject.Text = GetTextOrCaption(Document.CurrentEmail, LabelProperty);
               break;
 
             case InformationProperty.PhoneNumberProperty:
-              Button.TextObject.Text = Document.CurrentPhoneNumber;
+              Button.TextObject.Text = GetTextOrCaption(Document.CurrentPhoneNumber, LabelProperty);
               break;
 
             case InformationProperty.PhoneUsageProperty:
               // The document turns its PhoneUsage value into display text.
-              Button.TextObject.Text = Document.PhoneUsageToString(Document.PhoneUsage);
+              Button.TextObject.Text = GetTextOrCaption(Document.PhoneUsageToString(Document.PhoneUsage), LabelProperty);
               break;
 
             case InformationProperty.PicturePathProperty:
@@ -137,6 +139,25 @@
       }
     }
 
+    /// <summary>
+    /// Gives the field's own text, or its caption when a contact is selected but has nothing there.
+    /// With name, email and phone number all empty, no contact counts as selected and the text is
+    /// returned as it is.
+    /// </summary>
+    private string GetTextOrCaption(string text, InformationProperty labelProperty)
+    {
+      bool HasContact = !string.IsNullOrEmpty(Document.CurrentName)
+        || !string.IsNullOrEmpty(Document.CurrentEmail)
+        || !string.IsNullOrEmpty(Document.CurrentPhoneNumber);
+
+      if (HasContact && string.IsNullOrEmpty(text))
+      {
+        return GetCaption(labelProperty);
+      }
+
+      return text;
+    }
+
     public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
     {
       DisplayButton Button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -147,33 +168,7 @@
         // data; an unmatched value leaves the caption empty.
         Button.LockNormalText = true;
 
-        string buttonText = "";
-        InformationProperty LabelProperty = GetInformation(properties);
-
-        switch (LabelProperty)
-        {
-          case InformationProperty.NameProperty:
-            buttonText = Resources.InformationLabelButtonTypeSetupViewTextName;
-            break;
-
-          case InformationProperty.EmailProperty:
-            buttonText = Resources.InformationLabelButtonTypeSetupViewTextEmail;
-            break;
-
-          case InformationProperty.PhoneNumberProperty:
-            buttonText = Resources.InformationLabelButtonTypeSetupViewTextPhone;
-            break;
-
-          case InformationProperty.PhoneUsageProperty:
-            buttonText = Resources.InformationLabelButtonTypeSetupViewTextPhoneUsage;
-            break;
-
-          case InformationProperty.PicturePathProperty:
-            buttonText = Resources.InformationLabelButtonTypeSetupViewTextPicture;
-            break;
-        }
-
-        Button.FixedSetupViewText = buttonText;
+        Button.FixedSetupViewText = GetCaption(GetInformation(properties));
       }
     }
 
@@ -197,6 +192,28 @@
       return InfoProperty;
     }
 
+    /// <summary>
+    /// Resource caption naming the given field, or an empty string for an undefined value.
+    /// </summary>
+    private static string GetCaption(InformationProperty labelProperty)
+    {
+      switch (labelProperty)
+      {
+        case InformationProperty.NameProperty:
+          return Resources.InformationLabelButtonTypeSetupViewTextName;
+        case InformationProperty.EmailProperty:
+          return Resources.InformationLabelButtonTypeSetupViewTextEmail;
+        case InformationProperty.PhoneNumberProperty:
+          return Resources.InformationLabelButtonTypeSetupViewTextPhone;
+        case InformationProperty.PhoneUsageProperty:
+          return Resources.InformationLabelButtonTypeSetupViewTextPhoneUsage;
+        case InformationProperty.PicturePathProperty:
+          return Resources.InformationLabelButtonTypeSetupViewTextPicture;
+        default:
+          return "";
+      }
+    }
+
     public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
     {
       // The control is created on first use and then reused; each StartEdit overwrites its
